The check that both the target element and its property are still alive is written out twice: once for the validity test the cleanup timer uses, and again before the text is written. The two copies are shaped differently, so they can quietly drift apart. Both places should share one definition of "still alive".

Today `IsTargetValid` and `updateTranslation` both dereference `weakTarget` and `weakProperty`, but they do it in different ways. `IsTargetValid` returns false early when `weakTarget` is null. Otherwise it casts both targets, using a conditional expression for the property, and requires both to be non-null. `updateTranslation` first returns when either weak reference is null, then casts both and returns again when either result is null. The two reach the same verdict, but through separate code, and the manager's cleanup and the actual write must agree about it. If one copy is later changed, for example to treat a missing property differently, the timer could keep objects that never update, or drop objects that still could.

I want one private helper that resolves both references through out parameters and reports whether both are alive. `IsTargetValid` then simply returns its result. `updateTranslation` calls it and returns when it fails, then goes on using the resolved `target` and `property` for `SetValue`. I considered making `IsTargetValid` call through the existing `Target` property, which checks `IsAlive`. That property covers only the element, though, not the property, and checking `IsAlive` and then reading `Target` gives no extra safety over a single read and a cast. So I leave it alone. The out-parameter form matters because `updateTranslation` needs the strong references it checked, not a second read that could race with collection.

The behaviour must stay exactly the same. With a live target but a null `property` passed to the constructor, `weakProperty` is null. The current `IsTargetValid` gives false and `updateTranslation` writes nothing; after the change both still give false and no write. With both alive, the current code returns true and writes the substituted text, and so does the new code. When the element has been collected, the result is false and nothing is written, in both versions. A test should build an object with a null property, check that `IsTargetValid` is false, and check that `updateParameter` leaves the element untouched. A second test should confirm that a live element receives the translated text.

No caller sees a difference. The manager still reads `IsTargetValid` as a public bool property, and the helper stays private.

@@ -98,18 +98,21 @@
         {
             get
             {
-                if (weakTarget == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    DependencyObject target = weakTarget.Target as DependencyObject;
-                    DependencyProperty property = weakProperty == null ? null : weakProperty.Target as DependencyProperty;
-
-                    return (target != null && property != null);
-                }
-            }
+                DependencyObject target;
+                DependencyProperty property;
+                return tryGetTargetAndProperty(out target, out property);
+            }
+        }
+
+        /// <summary>
+        /// Resolves both weak references once; true only when target and property are both alive.
+        /// </summary>
+        private bool tryGetTargetAndProperty(out DependencyObject target, out DependencyProperty property)
+        {
+            target = weakTarget == null ? null : weakTarget.Target as DependencyObject;
+            property = weakProperty == null ? null : weakProperty.Target as DependencyProperty;
+
+            return (target != null && property != null);
         }
 
         public string Default { get { return def; } }
@@ -146,15 +149,10 @@
 
         private void updateTranslation()
         {
-            if (weakTarget == null || weakProperty == null)
-            {
-                return;
-            }
-
-            DependencyObject target = weakTarget.Target as DependencyObject;
-            DependencyProperty property = weakProperty.Target as DependencyProperty;
-
-            if (target == null || property == null)
+            DependencyObject target;
+            DependencyProperty property;
+
+            if (!tryGetTargetAndProperty(out target, out property))
             {
                 return;
             }
